A server link can only report status changes to the one handler passed to its constructor. Code that starts watching later has no way in, and a link created without a handler throws every status change away, so nobody can find out afterwards what the last one was. The comments already speak of a status event, but none exists.

Let interested code start and stop listening at any time in a link's life. A newcomer should first be told the last known status, then every later change, in order. The handler given at construction must behave as it does now.

The link receives status changes through OnServerStatusChanged and has exactly one place to send them: the _serverStatusChanged delegate, a readonly field that only the constructor can fill. If it is null, the method does nothing at all, and the comment there says as much: links created without a handler ignore status changes. The summary above the method says it raises the ServerStatusChanged event, yet it only calls that single delegate, so the comment promises something callers cannot use.

That matters because the choice has to be made before the link exists. Code that receives a finished link and wants to follow the connection cannot ask for it any more. It also cannot learn the current state, because the sender and the event arguments are passed through and then forgotten. A link is already created in at least one place with only a server descriptor and a client, so links with no handler are probably normal rather than rare.

A concrete case shows the gap. Take a link built with null for the handler, and let the server report status A and then status B. Today both calls reach the null test, both fail it, and nothing is stored. An observer arriving after B has nothing to attach to and nothing to read. What I want is that it attaches, receives B once, does not receive A, and then receives C when C happens.

The natural shape is the event the comment already names, with the same delegate type as the constructor parameter, Action of object and NetApiOpcDaServerStatusEventArgs. A handler written for one then fits the other. I considered simply making the field mutable and exposing it, but a plain assignment would let one observer displace another, and it would still say nothing about a status that was reported before the observer came.

I also considered a property that returns the last status next to a plain event. That leaves every caller with the same race: read the property first and a change can slip in before the handler is attached, or attach first and the value read may be older than one already delivered. Doing the replay inside the add accessor settles that once. The handler is added and the last status picked up under one lock, and OnServerStatusChanged records a new status and takes its list of handlers under the same lock. The last status before the attach, and any later one, therefore reaches a new handler either as the replay or as a live notification, never as both and never as neither.

Being atomic about who gets what is not enough for order. If the attaching thread picks up B, leaves the lock and is then paused, another thread could report C and call the handler before B arrives. The observer would end up believing B. Holding the lock during the call would prevent this, but a handler that waits for another thread which is itself touching the link could then deadlock, and the class remarks promise safe use from several threads.

So I put the notifications for attached handlers into a queue and let one thread at a time deliver them. DeliverPendingNotifications takes an item and sets _delivering in the same locked step, runs the item outside the lock, clears the flag and looks again. A second thread that finds the flag set simply returns, because the first one sees the new item when its handler comes back. In the example, B is queued before C and is therefore delivered before C, whichever thread does the work.

This has one consequence worth stating in the event's comment: an attached handler may run on a different thread from the one that reported the status, and attaching may return before the replay has been delivered if another delivery is under way. The same applies when a handler attaches a further handler from inside its own call. The inner request is queued and served once the outer handler returns, so there is no recursion and no waiting on itself.

The constructor handler must not inherit any of that. Today it is called directly, by the thread that calls OnServerStatusChanged, before that method returns. I keep that call as it is and leave it out of the queue. If a link has constructor handler H and attached handler K, a report of A calls H with A directly and then delivers the queued call of K with A, unless another thread is already delivering, in which case that thread handles K. With no attached handlers, H sees the same calls as now.

Exceptions need a decision too. An exception from H propagates out of OnServerStatusChanged today and should go on doing so. I put the queue delivery in a finally block, so that a failing H does not keep the attached handlers from hearing about the status. An exception from an attached handler also propagates, from whichever call is delivering, and the flag is cleared in its own finally block so the link does not stay stuck. Anything still queued at that moment goes out with the next status change or the next attach. I prefer that to swallowing the error, since hiding a handler's fault would be harder to diagnose than a late notification.

Removing a handler takes it out of the list under the lock. A notification queued before the removal can still arrive afterwards, because the queued item holds the handlers as they were at that moment. That is the usual behaviour of events across threads, and promising more would mean waiting inside the remove accessor for a running handler, which brings the deadlock risk back.

On Dispose the link tells the server that it is gone and passes the client's ServerDetach hold period, so the connection can outlive it. That call stays first and unchanged. After it, the link lets go of the attached handlers and the remembered status, so an observer that never detached is not kept alive through a finished link. The constructor handler is deliberately not touched, because whether the server can still report to a disposed link is its own matter and today's result should hold.

The cost for existing users is small. The constructor keeps its three parameters, so the server's own construction of links, which passes itself, the client and the handler, compiles as before. Every status report now takes a short lock and keeps one reference to the sender and one to the arguments until Dispose. The replay assumes that the argument object is not altered after it has been raised, which is probably so for event arguments but still has to be checked in NetApiOpcDaServerStatusEventArgs.

Tests should pin down the visible promises. A link with a null handler that is told A and B gives a late handler exactly B, and then C. A link that has seen nothing calls a new handler zero times on attach. A removed handler gets no status reported after its removal. With both kinds of handler, the constructor one is called once per status and gets no replay when someone else attaches. A handler that attaches another from within its call shows the second one receiving the current status after the first returns. Finally, a throwing constructor handler still lets its exception out while the attached handler receives the status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -14,6 +15,8 @@
     /// This is a proxy class for OPC classic data access server, containing suitable wrapper helper methods
     /// for the server. The proxy has been designed so the underlying is OPC
     /// server can be accessed safely from multiple threads.
+    /// A link also passes on the status changes of its server, to the handler given at construction
+    /// and to handlers attached to <see cref="ServerStatusChanged"/> at any later time.
     /// </remarks>
     internal class NetApiOpcDaServerLink : IDisposable
     {
@@ -30,6 +33,9 @@
         [JetBrains.Annotations.NotNull]
         private readonly NetApiEasyDAClient _netApiEasyDaClient;
 
+        /// <summary>
+        /// Handler given at construction; always called directly by the thread reporting the status.
+        /// </summary>
         [JetBrains.Annotations.CanBeNull]
         private readonly Action<object, NetApiOpcDaServerStatusEventArgs> _serverStatusChanged;
 
@@ -40,7 +46,23 @@
         private readonly Guid _hash = Guid.NewGuid();
 
         /// <summary>
-        /// Constructor.
+        /// Guards the status fields below; never held while a handler runs.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        private Action<object, NetApiOpcDaServerStatusEventArgs> _attachedHandlers;
+
+        private object _lastSender;
+
+        private NetApiOpcDaServerStatusEventArgs _lastStatus;
+
+        private bool _delivering;
+
+        /// <summary>
+        /// Constructor. The optional handler is fixed for the life of the link; further handlers can
+        /// be attached to <see cref="ServerStatusChanged"/>.
         /// </summary>
         public NetApiOpcDaServerLink(
             [JetBrains.Annotations.NotNull] NetApiOpcDaServer netApiOpcDaServer,
@@ -59,6 +81,33 @@
         public NetApiOpcDaServer Server
         {
             get { return this._netApiOpcDaServer; }
+        }
+
+        /// <summary>
+        /// Raised when the server status changes. A new handler first receives the last status seen by
+        /// this link, if any. Calls come in order, but possibly on another thread that is already
+        /// delivering, in which case attaching can return before the handler has been called.
+        /// </summary>
+        public event Action<object, NetApiOpcDaServerStatusEventArgs> ServerStatusChanged
+        {
+            add
+            {
+                lock (this._statusLock)
+                {
+                    this._attachedHandlers += value;
+                    object sender = this._lastSender;
+                    NetApiOpcDaServerStatusEventArgs status = this._lastStatus;
+                    if (status != null && value != null)
+                        this._pendingNotifications.Enqueue(() => value(sender, status));
+                }
+
+                this.DeliverPendingNotifications();
+            }
+            remove
+            {
+                lock (this._statusLock)
+                    this._attachedHandlers -= value;
+            }
         }
 
         /// <summary>
@@ -122,16 +171,69 @@
             // The server is not torn down here; it is told the link is gone and given the client's
             // ServerDetach hold period, so the connection can outlive the link.
             this._netApiOpcDaServer.ServerLinkDisposed(this, this._netApiEasyDaClient.InstanceParameters.HoldPeriods.ServerDetach);
-        }
-
-        /// <summary>
-        /// Raise the ServerStatusChanged event.
+
+            // Handlers attached later are let go together with the link.
+            lock (this._statusLock)
+            {
+                this._attachedHandlers = null;
+                this._lastSender = null;
+                this._lastStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Call the handler given at construction and raise the ServerStatusChanged event.
         /// </summary>
         internal void OnServerStatusChanged([JetBrains.Annotations.NotNull] object sender, [JetBrains.Annotations.NotNull] NetApiOpcDaServerStatusEventArgs e)
         {
-            // Links created without a handler ignore status changes.
-            if (this._serverStatusChanged != null)
-                this._serverStatusChanged(sender, e);
+            // The status is remembered even when nobody listens, for handlers attached later.
+            lock (this._statusLock)
+            {
+                this._lastSender = sender;
+                this._lastStatus = e;
+                Action<object, NetApiOpcDaServerStatusEventArgs> handlers = this._attachedHandlers;
+                if (handlers != null)
+                    this._pendingNotifications.Enqueue(() => handlers(sender, e));
+            }
+
+            try
+            {
+                if (this._serverStatusChanged != null)
+                    this._serverStatusChanged(sender, e);
+            }
+            finally
+            {
+                this.DeliverPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications in order, one at a time and outside the lock.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (this._statusLock)
+                {
+                    // A thread that is already delivering takes the rest when its handler returns.
+                    if (this._delivering || this._pendingNotifications.Count == 0)
+                        return;
+                    this._delivering = true;
+                    notification = this._pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (this._statusLock)
+                        this._delivering = false;
+                }
+            }
         }
 
         /// <summary>
